In JwFilterEnumSingle, ticking or unticking boxes and then pressing Cancel, or just dismissing the popup, leaves the new ticks in place. The next time the panel opens it shows a choice nobody submitted, and GetFilterItem reports it as if it were the filter.

Ticks should count only once the user submits. Cancelling or dismissing should bring back the checks the panel opened with. While the panel is showing, GetFilterItem should keep returning the choice in force, and a filter passed to SetSearchFilter at that time should become the one to fall back to. Submitting should raise the same events as today.

The panel has one place where a choice lives: the Check flag on each item in EnumSource. The ListBox is bound to that same list, SetSearchFilter writes the flags, and GetFilterItem collects every item whose flag is set. A tick therefore probably lands in the shared item the moment the user clicks, through a binding in the markup. Nothing separates what the user is trying out from what the user has confirmed.

Button_Cancel_Click shows the gap most plainly. It checks that the popup exists and is open, sets IsOpen to false, and that is all. The flags stay as the user left them. Dismissing the popup in some other way, such as a click outside it if the popup is set up to close on that, does not even reach this handler, and no code in Init listens for it.

Take three items valued 1, 2 and 8, with only 2 checked when the panel opens. The user ticks 8 and presses Cancel. Under the present lines the flags are now 2 and 8, so the panel reopens with both ticked, and GetFilterItem builds an item holding 2 and 8 although only 2 was ever confirmed. With the new behaviour, cancelling writes the flags back to 2 alone, and GetFilterItem returns just that value.

The opposite direction is worse in its effect. From the same start the user unticks 2 and dismisses the popup. Today no flag is set, so GetFilterItem returns null, which means no filter at all, while whoever listens to SubmitFilter was never told that anything changed. After the change the dismissal puts the tick on 2 back, and the panel agrees again with the last thing it announced.

I want the flags to remain the shared state, because the list belongs to the caller and the ListBox shows it directly. Binding the ListBox to copies of the items would also isolate the draft, but then I would have to construct or clone MEnumFilterItem and copy ticks in both directions, and anyone holding the caller's list would be looking at different objects from the ones on screen. Remembering which items were checked and writing the flags back is smaller and keeps ItemsSource as it is.

The memory holds the items themselves, not their values. Two entries may share a value, and remembering by value would tick both when only one was ticked before. It is taken when the panel appears, not once in the constructor, since the caller owns the list and may set flags between two openings. A snapshot from construction time would then bring back something stale on the first cancel.

For the moment of appearing and disappearing I use the control's own IsVisibleChanged, not Opened and Closed on the popup. The popup is handed in from outside: JwFilterManager passes it to the constructor along with the item list, and may well use one popup for several panels. Handlers on it would keep every earlier panel alive and make each of them react to an opening that is not theirs. Visibility of the panel itself concerns only this panel, and it covers every way of dismissing it.

That choice makes the order inside Button_Submit_Click matter. At present it closes the popup first and builds the result afterwards. If hiding the panel discards the draft, and if that happens while IsOpen is being set, GetFilterItem would read the restored flags and the user's choice would be lost. So submit has to accept the ticks before it closes the popup. Once they are accepted there is no draft left, and a later visibility event finds nothing to undo, whether it comes at once or after a closing animation.

Ending the draft at that point also protects the listeners. JwFilterManager attaches handlers to both SubmitFilter and CloseFilter, and one of them could plausibly write flags of its own while the popup is still fading out. If the draft were still open then, the late event would overwrite those flags. Cancel works the same way: it discards explicitly, then closes, and the visibility event that follows does nothing more.

GetFilterItem needs to follow the same distinction. While the panel is showing it should answer with the remembered items, because the flags at that moment are half-finished. When no draft is open it reads the flags exactly as now, which is also what submit gets after accepting. The sign, the values and texts added, and the null for an empty choice are untouched, so the branch between CloseFilter and SubmitFilter still turns on the same condition.

SetSearchFilter is the other writer. Its loop sets every flag according to whether the item's value is among the converted ones, inside an action passed to InvokeHelper. That action may run once the panel is already showing, so it has to replace the remembered choice as well. Otherwise restoring a filter with 2 and 8 and then cancelling would fall back to whatever was checked before the restore. When the panel is hidden, only the flags need writing, and the early returns keep leaving everything alone.

All of this is one small piece of state with three ways out: accept, discard and replace. I keep it in a private nested class, so that the handlers each say one thing and the rule about when the flags can be trusted sits in one place. The constructor accepts whatever list it is given, and GetFilterItem has a check for a null one, so the nested class treats null as an empty list. The repeated check for an open popup moves into one helper used by both buttons.

The new visibility handler catches and logs like its neighbours. A dismissal is a cancel by another route, so it uses the same string table entry as the cancel handler; adding an entry would reach outside this class. Cancelling still raises neither event, since the filter in force has not changed and a listener has nothing to do.

Tests should pin down the two examples above, once through the Cancel button and once by closing the popup directly, and check that neither event fires. Submitting 2 and 8 must deliver both values and leave both ticked after the popup is gone, and submitting with nothing ticked must raise CloseFilter with the tag. I would also call GetFilterItem with an unconfirmed tick on screen, and call SetSearchFilter on an open panel followed by a cancel. The point to confirm in a running window is that the panel's visibility really flips on each opening and closing of the popup.

@@ -1,10 +1,11 @@
 /*
  * A popup filter panel that lists enum items for the user to check and turns the checked ones into
  * a search filter. The caller supplies the popup, a tag, a title and the item list, and the
- * ListBox shows that same list. The Check flags on those items are the shared state:
- * SetSearchFilter writes them to restore an earlier filter, and GetFilterItem reads them on
- * submit. Submit raises SubmitFilter with the built filter, or CloseFilter with the tag when
- * nothing is checked.
+ * ListBox shows that same list. The Check flags on those items are the shared state, but while
+ * the panel is showing they are only a draft: submitting accepts them, and cancelling or
+ * dismissing the popup puts back the checks the panel opened with. SetSearchFilter writes the
+ * flags to restore an earlier filter, and GetFilterItem reads the accepted checks. Submit raises
+ * SubmitFilter with the built filter, or CloseFilter with the tag when nothing is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<MEnumFilterItem> EnumSource { get; set; }
 
+        /// <summary>
+        /// Remembers the accepted checks while the panel is showing, so that a choice the user
+        /// does not submit can be undone.
+        /// </summary>
+        private CheckDraft Draft { get; set; }
+
         private System.Windows.Controls.Primitives.Popup _PopupFilter { get; set; }
 
         public event Action<MSearchFilter> SubmitFilter;
@@ -51,6 +58,7 @@
             this.FilterTag = aFilterTag;
             this.FilterTitle = aFilterTitle;
             this.EnumSource = aEnumSource;
+            this.Draft = new CheckDraft(aEnumSource);
             InitializeComponent();
 
             Init();
@@ -69,6 +77,9 @@
 
                 this.Button_Cancel.Click += Button_Cancel_Click;
                 this.Button_Submit.Click += Button_Submit_Click;
+                // The panel's own visibility is watched, not the popup's events: the popup belongs
+                // to the caller and may host other panels too.
+                this.IsVisibleChanged += Panel_IsVisibleChanged;
                 // Marking the event handled stops the mouse-down from reaching parent elements,
                 // and focus is moved to the popup.
                 this.MouseDown += (a, b) => { _PopupFilter.Focus(); b.Handled = true; };
@@ -82,17 +93,17 @@
         }
 
         /// <summary>
-        /// The popup is closed before the result is built. If GetFilterItem finds nothing checked,
-        /// or fails and returns null, CloseFilter is raised instead of SubmitFilter.
+        /// The checks are accepted before the popup is closed, because hiding the panel discards
+        /// whatever is still a draft. The popup is closed before the result is built. If
+        /// GetFilterItem finds nothing checked, or fails and returns null, CloseFilter is raised
+        /// instead of SubmitFilter.
         /// </summary>
         private void Button_Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                if (_PopupFilter != null && _PopupFilter.IsOpen)
-                {
-                    _PopupFilter.IsOpen = false;
-                }
+                Draft.Accept();
+                ClosePopup();
 
                 var item = GetFilterItem();
                 if (item == null)
@@ -115,25 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the checks the panel opened with and closes the popup. No event is raised,
+        /// because the filter in force has not changed.
+        /// </summary>
         private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                if (_PopupFilter != null && _PopupFilter.IsOpen)
-                {
-                    _PopupFilter.IsOpen = false;
-                }
+                Draft.Discard();
+                ClosePopup();
             }
             catch (Exception ex)
             {
                 LogRegistry.Control.Error(Strings.StringTable.GetText(23438), ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a draft when the panel appears and discards it when the panel disappears. After
+        /// a submit or a cancel the draft has already ended, so only a popup dismissed in another
+        /// way still has something to undo here.
+        /// </summary>
+        private void Panel_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    Draft.Begin();
+                }
+                else
+                {
+                    Draft.Discard();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRegistry.Control.Error(Strings.StringTable.GetText(23438), ex);
+            }
+        }
+
+        private void ClosePopup()
+        {
+            if (_PopupFilter != null && _PopupFilter.IsOpen)
+            {
+                _PopupFilter.IsOpen = false;
             }
         }
 
         /// <summary>
         /// Returns null when the source is empty or nothing is checked. Otherwise it adds one
         /// value/text pair per checked item, with the sign Contain. For example, checked items
-        /// valued 2 and 8 give a single item holding both values.
+        /// valued 2 and 8 give a single item holding both values. While the panel is showing, the
+        /// accepted checks count, not the ones the user has yet to submit.
         /// </summary>
         public MSearchFilterItem GetFilterItem()
         {
@@ -144,7 +190,7 @@
                     return null;
                 }
 
-                var checkItemList = EnumSource.FindAll(c => c.Check);
+                var checkItemList = Draft.GetAccepted();
                 if (checkItemList == null || checkItemList.Count == 0)
                 {
                     return null;
@@ -194,7 +240,8 @@
 
         /// <summary>
         /// Any early return leaves the current Check flags untouched, so an empty filter does not
-        /// clear the existing selection.
+        /// clear the existing selection. If the panel is showing, the restored filter also becomes
+        /// the choice that a cancel goes back to.
         /// </summary>
         public void SetSearchFilter(MSearchFilter aSearchFilter)
         {
@@ -234,22 +281,96 @@
                 {
                     // Every item is set, so checks from an earlier selection are cleared: with {2,
                     // 8}, only the items valued 2 and 8 stay checked.
-                    foreach (var enumItem in EnumSource)
-                    {
-                        if (_ValueList.Contains(enumItem.Value))
-                        {
-                            enumItem.Check = true;
-                        }
-                        else
-                        {
-                            enumItem.Check = false;
-                        }
-                    }
+                    Draft.Replace(c => _ValueList.Contains(c.Value));
                 }), Strings.StringTable.GetText(23694), 0);
             }
             catch (Exception ex)
             {
                 LogRegistry.Control.Error(Strings.StringTable.GetText(23694), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the checks the user is still making apart from the accepted ones. Without an open
+        /// draft the Check flags themselves are the accepted choice.
+        /// </summary>
+        private sealed class CheckDraft
+        {
+            private readonly List<MEnumFilterItem> _Source;
+
+            /// <summary>
+            /// The items are remembered, not their values, so two items with the same value keep
+            /// their own checks.
+            /// </summary>
+            private readonly List<MEnumFilterItem> _Accepted = new List<MEnumFilterItem>();
+
+            private bool _IsOpen;
+
+            public CheckDraft(List<MEnumFilterItem> aSource)
+            {
+                _Source = aSource ?? new List<MEnumFilterItem>();
+            }
+
+            /// <summary>
+            /// Takes the current checks as the ones to go back to.
+            /// </summary>
+            public void Begin()
+            {
+                Remember();
+                _IsOpen = true;
+            }
+
+            /// <summary>
+            /// Ends the draft and leaves the checks as the user made them.
+            /// </summary>
+            public void Accept()
+            {
+                _IsOpen = false;
+            }
+
+            /// <summary>
+            /// Ends the draft and puts the remembered checks back. Does nothing without a draft.
+            /// </summary>
+            public void Discard()
+            {
+                if (!_IsOpen)
+                {
+                    return;
+                }
+
+                _IsOpen = false;
+                SetChecks(c => _Accepted.Contains(c));
+            }
+
+            /// <summary>
+            /// Sets every check from outside. An open draft goes on from the new checks.
+            /// </summary>
+            public void Replace(Func<MEnumFilterItem, bool> aIsChecked)
+            {
+                SetChecks(aIsChecked);
+                if (_IsOpen)
+                {
+                    Remember();
+                }
+            }
+
+            public List<MEnumFilterItem> GetAccepted()
+            {
+                return _Source.FindAll(c => _IsOpen ? _Accepted.Contains(c) : c.Check);
+            }
+
+            private void Remember()
+            {
+                _Accepted.Clear();
+                _Accepted.AddRange(_Source.Where(c => c.Check));
+            }
+
+            private void SetChecks(Func<MEnumFilterItem, bool> aIsChecked)
+            {
+                foreach (var item in _Source)
+                {
+                    item.Check = aIsChecked(item);
+                }
             }
         }
     }
